The vector type can blend two positions, but it has no sound way to blend two directions. A straight blend halfway from (1,0,0) to (0,1,0) comes out about 0.707 long and turns at an uneven rate, and between opposite directions it passes through zero, which then normalizes to NaN. We want to be able to turn one direction into another evenly, with unit inputs staying unit length and opposite or zero inputs giving usable results. Callers should also be able to get a dot product, the angle between two vectors, and a rotation around an axis. Existing blending must not change.

The header says this type serves both positions and directions, and the transforms honour that split: Transform applies the translation row and TransformNormal does not. Interpolation makes no such distinction. Lerp returns a + (b - a) * amount, which is the right answer for two points and the wrong one for two headings, because the straight line between two unit vectors cuts inside the sphere they lie on.

The values show it plainly. For a = (1,0,0) and b = (0,1,0), amount 0.5 gives (0.5,0.5,0), whose length is about 0.707. Renormalizing repairs the length but not the pace: amount 0.25 gives (0.75,0.25,0), which has turned only about 18.4 degrees where a quarter of the right angle is 22.5. For a = (1,0,0) and b = (-1,0,0), amount 0.5 gives exactly (0,0,0), and normalizing that is a division by a zero length.

I leave Lerp as it is. WigglingDeath uses it to move a position from a far point to an end point, and that kind of call wants the straight line and the extrapolation it has today. A separate operation named Slerp, beside Lerp and with the same parameter order, lets the caller say which meaning applies. The header then needs a sentence that tells the two apart, since it is where the point and direction conventions are already explained.

There are two usual ways to compute the turn. One weights both inputs by sines and divides by the sine of the full angle, which breaks down at both ends, where that sine vanishes. The other finds the axis and turns the first direction around it. I prefer the second because the opposite case then only needs a different axis, and because a rotation around an axis is useful to callers in its own right. The Cross already here supplies the axis, and its right-handed convention fixes the sign of the turn.

That calls for three building blocks, and I make them public because each is an ordinary vector operation the type lacks. Dot goes next to Cross. AngleBetween gives the unsigned angle, and Rotate turns a vector around a unit axis. Building a rotation matrix and passing it to TransformNormal would probably work too, but it constructs a whole matrix for one vector and ties this to how Matrix defines its rotation sign, which would have to be checked.

For the angle I avoid the arc cosine of the dot product. It loses precision near 0 and pi, and rounding can push its argument just past 1, which yields NaN. Atan2 of the cross product's length and the dot product has neither problem and does not ask for unit inputs. A zero vector has no angle worth reporting, so the comment should say so instead of promising a number.

Rotate keeps the part of v along the axis and turns only the part across it. With v = (1,0,0), axis (0,0,1) and a quarter turn, the cosine term is practically zero, Cross(axis, v) is (0,1,0), and the dot product is zero, so the result is (0,1,0) up to rounding. The axis has to be unit length. I document that requirement and do not normalize inside, since Slerp always hands over a normalized axis and a second square root would buy nothing.

Inputs of different lengths need a decision. I divide each by its length, do the turning on unit vectors, and scale the result by a linear blend of the two lengths. Two unit vectors therefore stay unit length up to rounding, and (2,0,0) towards (0,4,0) at 0.5 has length 3, about (2.121,2.121,0). The first example now gives about (0.707,0.707,0) at 0.5 and about (0.924,0.383,0) at 0.25, which is the even 22.5 degrees.

Degenerate inputs come next. If either length is zero there is no direction to turn from or to, and dividing by it would produce NaN, so falling back to Lerp is the honest answer. When the cross product of the unit vectors is shorter than about 0.0001, rounding noise makes up too much of it for the axis to be trusted. If the dot product is positive there, the two directions practically coincide, the arc and the line are indistinguishable, and Lerp serves again.

Opposite directions are the interesting case, because every half turn is equally short and some plane has to be picked. A private helper crosses the direction with whichever coordinate axis it leans on least, so the product never gets close to zero length, and normalizes it. For (1,0,0) it picks (0,1,0), giving the axis (0,0,1), and halfway to (-1,0,0) the result is (0,1,0) up to rounding in place of the zero vector. The choice depends only on the input, so the same start always swings the same way. Abs is already available to compare the components.

Amounts outside 0 to 1 keep turning, which matches how Lerp extrapolates. From (1,0,0) towards (0,1,0), amount 2 lands on (-1,0,0). The blended length extrapolates as well, so inputs of unequal length can reach zero or go negative far outside the range; that is consistent with a linear blend and I would not clamp it. Amount 1 reaches b only up to rounding, since it goes through a sine and a cosine, and the comment should admit that because Equals compares exact components.

Tests should use a tolerance. They should pin the quarter and half points of the right-angle turn, unit length across several amounts, and the blended length of 3. They should also cover both endpoints, the opposite pair staying finite and unit length, a zero input matching Lerp, and nearly parallel inputs. Rotate deserves a check of its sign, and AngleBetween a check at 0, a right angle and pi. One plain Lerp case is worth keeping beside them to show that the straight blend still gives (0.5,0.5,0).

@@ -1,8 +1,9 @@
 /*
  * A three-float value type for positions and directions under Matrix's row-vector convention.
  * Transform treats the vector as a point with w = 1, so the translation row applies;
- * TransformNormal treats it as a direction with w = 0. Arithmetic is component-wise and returns
- * new values, and Equals compares exact components.
+ * TransformNormal treats it as a direction with w = 0. Lerp blends points along a straight line,
+ * while Slerp turns one direction into another along an arc. Arithmetic is component-wise and
+ * returns new values, and Equals compares exact components.
  */
 using System;
 
@@ -89,6 +90,11 @@
             return v;
         }
 
+        public static float Dot(Vector3 a, Vector3 b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
         public static Vector3 Cross(Vector3 a, Vector3 b)
         {
             // Right-handed: (1,0,0) x (0,1,0) = (0,0,1), and swapping the operands negates the
@@ -96,6 +102,16 @@
             return new Vector3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         }
 
+        /// <summary>
+        /// Unsigned angle in radians, from 0 to pi. Neither vector has to be unit length, but a zero
+        /// vector has no direction and its angle is meaningless.
+        /// </summary>
+        public static float AngleBetween(Vector3 a, Vector3 b)
+        {
+            // Atan2 stays accurate near 0 and pi, where the arc cosine of the dot product does not.
+            return (float)System.Math.Atan2(Cross(a, b).Length(), Dot(a, b));
+        }
+
         public static float DistanceSquared(Vector3 a, Vector3 b)
         {
             return (a - b).LengthSquared();
@@ -109,6 +125,37 @@
             return a + (b - a) * amount;
         }
 
+        /// <summary>
+        /// Turns direction a towards b at an even rate. amount 0 gives a and 1 gives b, up to rounding;
+        /// other values keep turning. The length is blended linearly, so unit vectors stay unit length.
+        /// </summary>
+        public static Vector3 Slerp(Vector3 a, Vector3 b, float amount)
+        {
+            float lengthA = a.Length();
+            float lengthB = b.Length();
+            // A zero vector has no direction to turn from or to, so only the straight blend is left.
+            if (lengthA == 0 || lengthB == 0)
+                return Lerp(a, b, amount);
+
+            Vector3 dirA = a / lengthA;
+            Vector3 dirB = b / lengthB;
+            Vector3 axis = Cross(dirA, dirB);
+            // Below a sine of about 0.0001 the cross product is too short to give a reliable axis.
+            if (axis.LengthSquared() < 1e-8f)
+            {
+                // Nearly the same direction: the arc and the straight line coincide.
+                if (Dot(dirA, dirB) > 0)
+                    return Lerp(a, b, amount);
+                // Nearly opposite: every half turn is equally short, so take a fixed one.
+                axis = Perpendicular(dirA);
+            }
+            else
+                axis.Normalize();
+
+            float length = lengthA + (lengthB - lengthA) * amount;
+            return Rotate(dirA, axis, AngleBetween(dirA, dirB) * amount) * length;
+        }
+
         public static Vector3 Multiply(Vector3 a, Vector3 b)
         {
             return a * b;
@@ -117,6 +164,23 @@
         public static Vector3 Abs(Vector3 v)
         {
             return new Vector3(System.Math.Abs(v.X), System.Math.Abs(v.Y), System.Math.Abs(v.Z));
+        }
+
+        /// <summary>
+        /// A unit vector at right angles to v, which must not be zero. Equal inputs give equal results.
+        /// </summary>
+        private static Vector3 Perpendicular(Vector3 v)
+        {
+            // Crossing with the axis v leans on least keeps the product well away from zero length.
+            Vector3 size = Abs(v);
+            Vector3 axis;
+            if (size.X <= size.Y && size.X <= size.Z)
+                axis = new Vector3(1, 0, 0);
+            else if (size.Y <= size.Z)
+                axis = new Vector3(0, 1, 0);
+            else
+                axis = new Vector3(0, 0, 1);
+            return Normalize(Cross(v, axis));
         }
 
         public static Vector3 Max(Vector3 a, Vector3 b)
@@ -168,6 +232,18 @@
                 v.X * m.M13 + v.Y * m.M23 + v.Z * m.M33);
         }
 
+        /// <summary>
+        /// Turns v around axis by angle radians. axis must be unit length; a positive angle is
+        /// right-handed, so (1,0,0) around (0,0,1) by pi / 2 gives (0,1,0).
+        /// </summary>
+        public static Vector3 Rotate(Vector3 v, Vector3 axis, float angle)
+        {
+            float cos = (float)System.Math.Cos(angle);
+            float sin = (float)System.Math.Sin(angle);
+            // The part of v along axis is kept; only the part across it turns.
+            return v * cos + Cross(axis, v) * sin + axis * (Dot(axis, v) * (1 - cos));
+        }
+
         public static Vector3 operator +(Vector3 a, Vector3 b)
         {
             return new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
